Registering a new company today means starting from a completely empty form. When the newcomer has the same kind, fees and option flags as an existing company, all of those have to be looked up and entered again by hand, which is slow and invites mistakes.

I want to right-click a company in the list and start a new registration that takes over its terms. Its code, names, ID, password, contact details, bank accounts, balances, dates and status must not carry over, and the ID check still applies. Right-clicking a row should also make it the chosen one.

The form has two ways to fill its inputs, and they sit at opposite extremes. The row handler, dataGridView1_Click, copies everything about the chosen company, from T_BRAN_CD down to the option flags. The new-company action, by its own summary, empties the inputs and opens the ID field. Nothing lies between, so someone registering a company whose terms match an existing one has to remember or write down those terms, start blank and enter them again.

Picking the existing row and overtyping it is no way round this. The row handler sets T_BRAN_CD to the stored code, and its summary says the ID of a saved company cannot be changed. So the inputs stand for the old company, and saving them would probably update that company instead of creating another.

What I want is the blank start plus a second pass that fills only the terms. The cause of the gap is structural: the assignments for terms and for identity are mixed in one handler, so there is no part of it I can run alone. I therefore split the handler. The terms go into a method called fill_terms, and the handler calls it as its last step.

The alternative that the code suggests is to run the whole row handler and then blank whatever must not carry over. I reject that because it fails in the wrong direction. If someone later adds an input to the handler and forgets the blanking list, a password or a balance quietly leaks into a new company. Starting empty and adding named terms means a forgotten field is merely blank. It also avoids having to reopen the ID field that the handler locks.

The dividing line needs some care. Kind codes, fees, call settings, card and car settings, area and centre codes and the check boxes describe how a company is handled, so they count as terms. T_BRAN_DELYN, T_LOGIN_YN, T_ORDERYN, T_BRAN_AMT, T_BRAN_AMT1 and T_PRGDTE sit in the middle of those lines today, but I read them as the state of one particular company. I move them ahead of the call to fill_terms so that a copy never takes them over. Bank accounts and status already come earlier and stay in the handler.

Take a row with F_BRAN_CD "0012", F_BRAN_FEE "10", F_TOTAL_FEEW "1" and F_BRAN_STATUS "2". Clicking it today gives T_BRAN_CD "0012", T_BRAN_FEE "10", T_TOTAL_FEEW at index 1 and T_BRAN_STATUS at index 1. Clicking it afterwards gives exactly the same four values, because each assignment survives with the same expression and only its position differs.

Starting a new company from that same row has no equivalent today; the nearest thing leaves the fee inputs to be filled by hand. With the new action, T_BRAN_CD is empty because the reset empties it and fill_terms never writes it. T_BRAN_FEE is "10" and T_TOTAL_FEEW is at index 1. T_BRAN_STATUS stays where the reset puts it, since the "2" is read only in the row handler.

The sequence inside the action matters. It resets first and fills second; the other way round, the reset would wipe the terms. This relies on the reset leaving the grid alone, so that the current row is still the source when fill_terms reads its cells. The reset works on the input controls, so I expect that to hold, and a comment at the call records the dependency.

For the way in, I use a context menu on the grid. It needs no room in the form's layout and it belongs to the row it acts on. The grid may already have a menu assigned by the designer, which I would have to check, so the constructor reuses an existing menu and adds its item at the end instead of replacing it. The item's text names the company whose terms will be used, so the user sees the source before choosing.

A right press in a DataGridView does not move the current cell by itself. Without help, a user could right-click one company and copy the terms of another. A CellMouseDown handler makes the pressed row current for the right button only. Column headers report a row index below zero and are ignored. Row headers report a column index below zero, so there I use the F_BRAN_CD column. This is a visible change on its own: a right-click now chooses the row under the pointer, and since the grid's Click event probably fires for that button too, the inputs will show that row.

Some smaller cases follow from this. With no current row, for example after a search that finds nothing, the item is disabled, and the action also returns early in case it is reached some other way. A right-click on the empty area below the rows leaves the current row as it is, and the company name in the menu text makes that clear. Names containing an ampersand get it doubled, because a menu would otherwise treat it as an access key mark.

Existing callers keep working. Other parts of the form call dataGridView1_Click(null, null) and dataview1() directly, and both signatures stay. The form is still created with its parameterless constructor, which now does a little more after InitializeComponent. The one thing to check is whether any input has a change handler that depends on the others, because T_BRAN_GB and T_BRAN_COMPGB are now filled after the contact and bank fields instead of near the start. I think it unlikely to matter, as the handler, once it has a current row, always runs through to the end.

One comment needs mending along the way. The note beside T_BRAN_STATUS says the fee-type combos "below" work the same way with "1", and those combos now belong to fill_terms, so it should say so. The header comment of the file also lists what this part of the form covers, and it gains the new action.

A test should pin both directions. Picking a row must still fill identity, state and terms as before. Starting from a row must fill T_BRAN_FEE and T_TOTAL_FEEW from it while T_BRAN_CD, T_BRAN_ID, T_BRAN_PWD, T_BRAN_DEPNO and T_BRAN_AMT carry nothing over and T_BRAN_ID is enabled. A third case with an empty list should show that the action leaves the inputs untouched.

@@ -1,6 +1,7 @@
 /*
  * 회원사관리(FrmCompany)의 생성자, Load, 그리고 다른 조각들이 부르는 멤버: 회원사 목록(dataview1), 목록 행 -> 입력란(dataGridView1_Click),
- * 신규, 아이디 중복확인(dup_chk), 숫자 확인. 목록은 로그인한 지사와 그 아래 지사들만 보인다.
+ * 신규, 고른 회원사의 거래 조건으로 신규(목록의 오른쪽 단추 메뉴), 아이디 중복확인(dup_chk), 숫자 확인.
+ * 목록은 로그인한 지사와 그 아래 지사들만 보인다.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,21 @@
         /// </summary>
         string dup_chk = "N";
 
+        /// <summary>
+        /// 목록의 오른쪽 단추 메뉴 항목: 고른 회원사의 거래 조건으로 새 회원사를 시작한다
+        /// </summary>
+        ToolStripMenuItem mnu_copy_new = new ToolStripMenuItem();
+
         public FrmCompany()
         {
             InitializeComponent();
+            // A menu that the grid already has is kept, and the item goes at its end.
+            ContextMenuStrip menu = dataGridView1.ContextMenuStrip ?? new ContextMenuStrip();
+            menu.Items.Add(mnu_copy_new);
+            menu.Opening += copy_menu_Opening;
+            dataGridView1.ContextMenuStrip = menu;
+            dataGridView1.CellMouseDown += copy_menu_CellMouseDown;
+            mnu_copy_new.Click += copy_new_Click;
         }
 
         /// <summary>
@@ -195,8 +208,6 @@
             // The grid can have no current row, for example after a search with no results.
             if (dataGridView1.CurrentRow == null) return;
             T_BRAN_CD.Text = cell("F_BRAN_CD");
-            Pick(T_BRAN_GB, cell("F_BRAN_GB"));
-            Pick(T_BRAN_COMPGB, cell("F_BRAN_COMPGB"));
             T_BRAN_COMPNM.Text = cell("F_BRAN_COMPNM");
             T_BRAN_DEPNM.Text = cell("F_BRAN_DEPNM");
             T_BRAN_ID.Text = cell("F_BRAN_ID");
@@ -220,7 +231,7 @@
             T_BRAN_MEMO.Text = cell("F_BRAN_MEMO");
             T_DOMAIN_CD.Text = cell("F_DOMAIN_CD");
             // Only "2" selects the second entry; any other value, including "", selects the first.
-            // The fee-type combos below work the same way with "1".
+            // The fee-type combos in fill_terms work the same way with "1".
             T_BRAN_STATUS.SelectedIndex = cell("F_BRAN_STATUS") == "2" ? 1 : 0;
             T_REGDTE.Value = Dte(cell("F_REGDTE"));
             Pick(T_BRAN_BANKCD, cell("F_BRAN_BANKCD"));
@@ -229,10 +240,28 @@
             Pick(T_BRAN_BANKCD1, cell("F_BRAN_BANKCD1"));
             T_BRAN_DEPNO1.Text = cell("F_BRAN_DEPNO1");
             T_BRAN_DEPNO_NAME1.Text = cell("F_BRAN_DEPNO_NAME1");
+            // These are the state of this one company, not its terms, so they stay out of
+            // fill_terms and a new company started from this row does not take them over.
+            T_BRAN_DELYN.Text = YesNo(cell("F_BRAN_DELYN"));
+            T_LOGIN_YN.Text = cell("F_LOGIN_YN");
+            T_ORDERYN.Text = cell("F_ORDERYN");
+            T_BRAN_AMT.Text = Amt(cell("F_BRAN_AMT"));
+            T_BRAN_AMT1.Text = Amt(cell("F_BRAN_AMT1"));
+            T_PRGDTE.Value = Dte(cell("F_PRGDTE"));
+            fill_terms();
+        }
+
+        /// <summary>
+        /// 현재 행의 거래 조건(구분, 수수료, 설정)만 입력란에 채운다.
+        /// 행을 고를 때와 그 조건으로 신규를 시작할 때 같이 쓰므로, 회원사 한 곳에만 속하는 값은 여기에 넣지 않는다.
+        /// </summary>
+        private void fill_terms()
+        {
+            Pick(T_BRAN_GB, cell("F_BRAN_GB"));
+            Pick(T_BRAN_COMPGB, cell("F_BRAN_COMPGB"));
             T_BRAN_OUTMONEYGB.Text = YesNo(cell("F_BRAN_OUTMONEYGB"));
             T_BRAN_MANAGEGB.Text = YesNo(cell("F_BRAN_MANAGEGB"));
             T_BRAN_CALLGB.Text = YesNo(cell("F_BRAN_CALLGB"));
-            T_BRAN_DELYN.Text = YesNo(cell("F_BRAN_DELYN"));
             T_BRAN_KONGYN.Text = YesNo(cell("F_BRAN_KONGYN"));
             T_BRAN_FEE.Text = cell("F_BRAN_FEE");
             T_BRAN_CALL_CD.Text = cell("F_BRAN_CALL_CD");
@@ -244,11 +273,6 @@
             // A numeric card code up to 8 is used directly as the list position, so "3" selects
             // index 3; text that is not a number and values above 8 select 0.
             T_BRAN_CARDGB.SelectedIndex = int.TryParse(cell("F_BRAN_CARDGB"), out cardgb) && cardgb <= 8 ? cardgb : 0;
-            T_LOGIN_YN.Text = cell("F_LOGIN_YN");
-            T_ORDERYN.Text = cell("F_ORDERYN");
-            T_BRAN_AMT.Text = Amt(cell("F_BRAN_AMT"));
-            T_BRAN_AMT1.Text = Amt(cell("F_BRAN_AMT1"));
-            T_PRGDTE.Value = Dte(cell("F_PRGDTE"));
             T_DELV_FEE.Text = Amt(cell("F_DELV_FEE"));
             T_TOTAL_FEE.Text = Amt(cell("F_TOTAL_FEE"));
             T_TOTAL_FEEW.SelectedIndex = cell("F_TOTAL_FEEW") == "1" ? 1 : 0;
@@ -280,6 +304,44 @@
         }
 
         /// <summary>
+        /// 오른쪽 단추로 누른 행을 현재 행으로 만든다. 메뉴는 언제나 현재 행의 회원사를 대상으로 한다.
+        /// </summary>
+        private void copy_menu_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The grid moves its current cell only for the left button. Column headers have
+            // RowIndex -1 and are left alone.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+            // A row header has ColumnIndex -1, so the code column stands in for it.
+            int col = e.ColumnIndex < 0 ? dataGridView1.Columns["F_BRAN_CD"].Index : e.ColumnIndex;
+            dataGridView1.CurrentCell = dataGridView1.Rows[e.RowIndex].Cells[col];
+        }
+
+        /// <summary>
+        /// 메뉴가 열릴 때 어느 회원사의 조건을 쓰는지 항목에 보여준다. 고른 행이 없으면 항목을 막는다.
+        /// </summary>
+        private void copy_menu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool has_row = dataGridView1.CurrentRow != null;
+            mnu_copy_new.Enabled = has_row;
+            // A single "&" in a menu text marks an access key, so it is doubled to show as itself.
+            mnu_copy_new.Text = has_row
+                ? "[" + cell("F_BRAN_COMPNM").Replace("&", "&&") + "] 조건으로 신규"
+                : "고른 회원사 조건으로 신규";
+        }
+
+        /// <summary>
+        /// 고른 회원사의 거래 조건으로 새 회원사를 시작한다. 코드, 이름, 아이디, 연락처, 계좌, 잔액, 상태는 가져오지 않는다.
+        /// </summary>
+        private void copy_new_Click(object sender, EventArgs e)
+        {
+            if (dataGridView1.CurrentRow == null) return;
+            // The inputs are emptied first and the terms filled second. cmdNew_Click leaves the
+            // grid alone, so fill_terms still reads the chosen row.
+            cmdNew_Click(null, null);
+            fill_terms();
+        }
+
+        /// <summary>
         /// 새 회원사: 입력란을 비우고 아이디란을 연다 (저장 전에 중복확인이 필요하다)
         /// </summary>
         private void cmdNew_Click(object sender, EventArgs e)
